We report when the tutorial starts and when it finishes, but not how long players spend in it. That makes it impossible to tell whether the tutorial is too long or where it drags. The completion event should carry the elapsed time whenever a start was seen in the same run.

Right now TutorialBegin and TutorialEnd each send one bare Firebase event, EventTutorialBegin and EventTutorialComplete, with no parameters. Nothing links the two, so the time between them can only be rebuilt on the analytics side by pairing events per user. That is unreliable and awkward to query. This class already keeps small pieces of per-run state, such as the last level and mode it sent, so it can also remember when the tutorial began.

I'll store Time.realtimeSinceStartup in a float field when TutorialBegin runs. I set the field before the log call, so the start time is kept even if logging throws. When TutorialEnd runs, it subtracts that value from the current time and sends the whole seconds as a "DURATION_SECONDS" parameter on the same completion event. I'm keeping the existing Firebase event name and adding a parameter, not creating a new event, so dashboards built on tutorial_complete keep working. I use realtimeSinceStartup rather than Time.time because it is probably not affected by timeScale changes during the tutorial. The value goes out as a long, following the long-valued Parameter calls used elsewhere in the class.

The field starts at -1 to mean "no start seen". If TutorialEnd runs with no TutorialBegin in this process, for example after a restart in the middle of the tutorial, it sends the completion event exactly as today, with no duration, rather than an elapsed time measured from app launch. After a timed completion I reset the field to -1, so a second TutorialEnd does not report a stale, inflated duration. GameController is the only caller, and it calls both methods with no arguments. Their signatures stay the same.

For example, a begin at 12.5 s and an end at 95.2 s currently produce a parameterless completion event. With the new code they produce DURATION_SECONDS = 82, because the cast truncates 82.7. An end with no earlier begin still gives the plain event. A test should cover the truncation, the no-begin path, and the reset after completion.

@@ -39,6 +39,11 @@
 	RenleDex.GameMode lastStartedNewMode;
 	long lastStartedOldLevel = -1;
 	long lastStartedNewLevel = -1;
+	/// <summary>
+	/// Time.realtimeSinceStartup when TutorialBegin last ran in this process, or -1 if no tutorial
+	/// start is pending. TutorialEnd uses it to report the tutorial duration.
+	/// </summary>
+	float tutorialStartTime = -1f;
 
 	public AnalyticsManager() {
 	}
@@ -118,6 +123,7 @@
 
 	public void TutorialBegin() {
 		try {
+			tutorialStartTime = Time.realtimeSinceStartup;
 			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialBegin);
 		} catch (Exception ex) {
 			Debug.LogException(ex);
@@ -126,7 +132,18 @@
 	
 	public void TutorialEnd() {
 		try {
-			FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
+			// Without a begin in this process there is no start time, so the event goes out
+			// without a duration. The start time is cleared so a repeated end is not timed again.
+			if (tutorialStartTime < 0f) {
+				FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventTutorialComplete);
+			} else {
+				long _seconds = (long)(Time.realtimeSinceStartup - tutorialStartTime);
+				tutorialStartTime = -1f;
+				FirebaseAnalytics.LogEvent(
+					FirebaseAnalytics.EventTutorialComplete,
+					new Parameter("DURATION_SECONDS", _seconds)
+				);
+			}
 		} catch (Exception ex) {
 			Debug.LogException(ex);
 		}
